A sales line list gives its lines and a summary object, but no way to get money totals out of them. Amounts are text, lines can be in different currencies, and recipe selections carry their own extra charges, so every screen or report has to parse and group for itself.

We want line totals per currency: line count, net and VAT-inclusive amounts, and extra charges reported separately, as written and not multiplied by quantity. Callers state the number format. Blank amounts count as zero; unreadable ones must fail. Code holding only the lines needs this too. Existing fields and serialized data stay unchanged.

SatisKalemListeResponse holds two things today, SatisKalemListe and ListSummary, and neither it nor the line type offers anything that adds amounts up. NetTutar and NetTutarKDVli are declared as strings on the line, and EkUcretTutari and EkUcretTutariKDVli are strings on the recipe selection. Anyone who wants a figure for the whole sale has to convert each string, decide what blank means, and notice that ParaBirimiID can differ from line to line. That last point is the easiest to miss, because adding amounts across currencies gives a number that looks fine and means nothing.

ListSummary is a type from elsewhere. By its name it probably describes the list as a whole, and whether it already carries some amount still has to be checked. Even if it does, a single summary object is an awkward home for one figure per currency, so I leave it alone and produce a separate list of totals with one entry for each ParaBirimiID.

The calculation belongs next to the line type and not only on the list class. SatisKaydetServiceRequest and SatisFaturalandirmaBilgisiRequest each hold a plain List<SatisKalemResponse> with no SatisKalemListeResponse around it. So the work sits in a public static Hesapla that takes any sequence of lines, and ParaBirimiToplamlariHesapla on the list class passes its own lines to it. Both routes then give the same answer for the same lines.

An obvious alternative is to change the string fields to decimal, or to add decimal properties beside them. The first breaks every caller that assigns or reads text. The second is quieter but still risky: these classes travel in requests and responses, and a new public property on them would probably appear in the serialized data. Methods do not have that effect, so everything I add to the existing classes is a method. Only the new totals type has properties, and no existing class holds a property of that type.

The number format is the real trap. Nothing in these classes records the culture the strings are written with. I could assume one, but decimal.Parse with NumberStyles.Number is forgiving about group separators: the text "1,5" read with the invariant culture gives 15, not an error, because the comma is accepted as a thousands separator. A hard-coded guess could therefore be wrong by a factor of ten without anyone noticing. Making the caller pass an IFormatProvider puts the decision where the knowledge is. Passing null falls back to the current culture, which is the normal behaviour of decimal.Parse.

For blank text I return 0. An extra charge is naturally absent on many selections, and an empty string there should not stop the total. Text that is neither blank nor a number is different: decimal.Parse throws FormatException and I let it through. Catching it and counting zero would give a total that is too low with no sign of why. An amount with a currency code glued on, such as "50,00 TL", is also rejected, since NumberStyles.Number does not allow symbols.

Take three lines read with the tr-TR culture. Two have ParaBirimiID 1, with NetTutar "1.234,50" and "100,00" and NetTutarKDVli "1.481,40" and "120,00". The third has ParaBirimiID 2, with "50,00" and "60,00", and one selection whose EkUcretTutari is "10,00" and EkUcretTutariKDVli is "12,00". At present the list class gives back just those strings inside the lines. With the new method the result has two entries. The first has KalemSayisi 2, NetTutar 1334.50, NetTutarKDVli 1601.40 and no extra charge. The second has KalemSayisi 1, NetTutar 50, NetTutarKDVli 60, EkUcretTutari 10 and EkUcretTutariKDVli 12.

I keep the extra charges in their own two figures and do not fold them into the net amounts. Nothing in these fields says whether NetTutar already includes them, and adding them could count the same money twice. With separate figures, a caller who knows the rule can add them in one step. The same caution applies to the Miktar on a selection: whether the charge is per unit or for the whole selection is not stated, so I take the text as it stands and do not multiply. The comment on the selection says so, so that nobody assumes otherwise.

Grouping uses ParaBirimiID, because it is an int and is always there, while a code string can be null or spelled differently. The code shown in a total is copied from the first line with that ID. A line whose currency is never set has ID 0, and such lines form a group of their own instead of leaking into a real currency. The entries come out in the order in which currencies first appear, so the result is predictable. A linear Find over the totals is enough, since a sale rarely mixes more than a handful of currencies.

The comment above the two nested lists says they are null until assigned, so a line without SatisKalemUrunReceteSecimListe is normal input. ToplamaEkle adds the line's own amounts first and returns if there are no selections. SatisKalemListe on the list class is an auto-property with nothing assigned either, so Hesapla returns an empty list for null, the same as for a list with no lines.

The adding itself is split so that each class reads its own strings: the line adds its two amounts and hands the same total on to its selections, and each selection adds its two charges. These helpers are internal, because outside the assembly only the finished totals are useful. The only other thing to change at the top is the System.Globalization import for NumberStyles. Short comments on NetTutar and ParaBirimiID tell a reader how the totals use them.

A test should pin the three-line example above, including the order of the two entries and the separate extra charges. It should also cover a blank EkUcretTutari counting as zero, a null selection list, a null line list giving an empty result, and a FormatException for text such as "abc". One more worthwhile case calls Hesapla directly on a plain list and compares it with the result from the list class. Lastly, serializing a line with the serializer actually in use, to confirm that its output is unchanged, is a check I would want before relying on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYSANOR.UICorePortable.UIObjectModelEntities;
 
 namespace BrimeVex.SolvaNor.BusinessEntities.Response
@@ -16,6 +17,14 @@
     {
         public List<SatisKalemResponse> SatisKalemListe { get; set; }
         public ListSummaryResponse ListSummary { get; set; }
+
+        /// <summary>
+        /// Totals of SatisKalemListe per currency; format is the one its amounts are written with.
+        /// </summary>
+        public List<SatisKalemParaBirimiToplamResponse> ParaBirimiToplamlariHesapla(IFormatProvider format)
+        {
+            return SatisKalemParaBirimiToplamResponse.Hesapla(SatisKalemListe, format);
+        }
     }
 
     public class SatisKalemResponse
@@ -52,6 +61,9 @@
         public string IndirimYuzdesi { get; set; }
         public string IndirimliBirimFiyat { get; set; }
         public string NetBirimFiyat { get; set; }
+        /// <summary>
+        /// NetTutar and NetTutarKDVli are the two line amounts that go into the totals per currency.
+        /// </summary>
         public string NetTutar { get; set; }
         public string NetTutarKDVli { get; set; }
         public string MuhasebeProgramiRefNo { get; set; }
@@ -63,6 +75,9 @@
         public string UretimPlaniBaslangicSeriNo { get; set; }
         public string UretimPlaniBitisSeriNo { get; set; }
         public int UrunSeriNoVar { get; set; }
+        /// <summary>
+        /// Lines with the same ParaBirimiID are totalled together; 0 forms a group of its own.
+        /// </summary>
         public int ParaBirimiID { get; set; }
         public string ParaBirimiAdi { get; set; }
         public string ParaBirimiKodu { get; set; }
@@ -83,12 +98,67 @@
         /// </summary>
         public List<SatisKalemUrunSeriNoResponse> UrunSeriNoListe { get; set; }
         public List<SatisKalemUrunReceteSecimResponse> SatisKalemUrunReceteSecimListe { get; set; }
+
+        internal void ToplamaEkle(SatisKalemParaBirimiToplamResponse toplam, IFormatProvider format)
+        {
+            toplam.KalemSayisi++;
+            toplam.NetTutar += SatisKalemParaBirimiToplamResponse.TutarCevir(NetTutar, format);
+            toplam.NetTutarKDVli += SatisKalemParaBirimiToplamResponse.TutarCevir(NetTutarKDVli, format);
+
+            if (SatisKalemUrunReceteSecimListe == null)
+                return;
+            foreach (var secim in SatisKalemUrunReceteSecimListe)
+                secim.ToplamaEkle(toplam, format);
+        }
     }
 
     public class SatisKalemUrunSeriNoResponse
     {
         public string ID { get; set; }
         public string SeriNo { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of the lines that share one currency. The extra charges of the recipe selections are
+    /// kept apart and are not added into the net amounts.
+    /// </summary>
+    public class SatisKalemParaBirimiToplamResponse
+    {
+        public int ParaBirimiID { get; set; }
+        public string ParaBirimiKodu { get; set; }
+        public int KalemSayisi { get; set; }
+        public decimal NetTutar { get; set; }
+        public decimal NetTutarKDVli { get; set; }
+        public decimal EkUcretTutari { get; set; }
+        public decimal EkUcretTutariKDVli { get; set; }
+
+        /// <summary>
+        /// Gives one total per currency, in the order the currencies first appear. Blank amounts
+        /// count as 0; text that is not a number in the given format throws FormatException.
+        /// </summary>
+        public static List<SatisKalemParaBirimiToplamResponse> Hesapla(IEnumerable<SatisKalemResponse> kalemler, IFormatProvider format)
+        {
+            var toplamlar = new List<SatisKalemParaBirimiToplamResponse>();
+            if (kalemler == null)
+                return toplamlar;
+
+            foreach (var kalem in kalemler)
+            {
+                var toplam = toplamlar.Find(t => t.ParaBirimiID == kalem.ParaBirimiID);
+                if (toplam == null)
+                {
+                    toplam = new SatisKalemParaBirimiToplamResponse { ParaBirimiID = kalem.ParaBirimiID, ParaBirimiKodu = kalem.ParaBirimiKodu };
+                    toplamlar.Add(toplam);
+                }
+                kalem.ToplamaEkle(toplam, format);
+            }
+            return toplamlar;
+        }
+
+        internal static decimal TutarCevir(string tutar, IFormatProvider format)
+        {
+            return string.IsNullOrWhiteSpace(tutar) ? 0 : decimal.Parse(tutar, NumberStyles.Number, format);
+        }
     }
 
     public class SatisKalemUrunReceteSecimResponse
@@ -110,5 +180,14 @@
         public string EkUcretTutariKDV { get; set; }
         public string EkUcretTutariKDVli { get; set; }
         public string Miktar { get; set; }
+
+        /// <summary>
+        /// Adds the extra charge as it is written; it is not multiplied by Miktar.
+        /// </summary>
+        internal void ToplamaEkle(SatisKalemParaBirimiToplamResponse toplam, IFormatProvider format)
+        {
+            toplam.EkUcretTutari += SatisKalemParaBirimiToplamResponse.TutarCevir(EkUcretTutari, format);
+            toplam.EkUcretTutariKDVli += SatisKalemParaBirimiToplamResponse.TutarCevir(EkUcretTutariKDVli, format);
+        }
     }
 }
